Hiding the progress widget frees the main character's large image, but showing it again does not bring the image back until someone sets a character anew, and that next call frees the old image a second time. A character set while the widget is hidden loads its large image at once, although nobody can see it. The panel has a similar problem: every open or idle animation leaves another exit listener behind. The widget should hold the large image only while shown, free it once, restore the last character on return, and await at most one panel exit.

The widget holds two things that should follow its visible life: the large texture behind the main character, and the listener that switches the panel's animator off when its state machine exits. Both are acquired in the present code without a clear owner, so both go wrong when the widget is hidden, shown again or interrupted.

I start with the texture. SetMainCharacter frees whatever imageProgressTexture points to, asks largeImagesProvider for the big texture of the new level and attaches it to mainCharacterImage. OnDisable frees the same field and then raises OnHide. Neither place clears the field after freeing, and nothing in the hide path remembers which level was on display.

Take a widget that shows level 13 and is then hidden. Today OnDisable calls FreeImage on the texture for 13 and leaves the field pointing at it. When the widget is enabled again, nothing attaches an image, so the main character depends on some later SetMainCharacter call. If that call asks for level 15, it first calls FreeImage on the level 13 texture again, and only then fetches 15.

Whether a second FreeImage does harm depends on the texture's implementation, which still has to be checked. If it keeps any sort of count, two releases for one SetImage would be wrong. I would rather not rely on it being harmless when clearing one reference makes the pairing exact.

With the new lines, the same sequence goes differently. Hiding frees the texture for 13 once and drops the reference, while the level itself stays remembered. Enabling the widget fetches 13 again and attaches it. A later request for 15 frees that second texture once and loads 15. Every texture that receives an image view therefore gets exactly one release.

The second half of the texture problem is a character change that arrives while the widget is hidden. The present method loads the large texture immediately, after OnDisable has already done its release, so the hidden widget holds a large image until it is next changed or hidden. I want the hidden widget to note the level and wait. If 13 is freed on hide and 15 then 16 are requested before the widget returns, only 16 is fetched on return; today both 15 and 16 would be loaded into an invisible image.

This could be done with a few more fields on the widget: a nullable level, a visibility flag and a null assignment after each FreeImage. I prefer a small private class, MainCharacterPicture, because the rule concerns those values together and the widget already has plenty of fields. The class owns the provider, the target image, the current texture and the remembered level, and the widget only tells it to change, show or hide. That also removes the need for the widget to keep largeImagesProvider, since nothing but the picture needs it.

The order of Unity's callbacks matters here. On the first activation OnEnable runs right after Awake, so the picture has to be created in Awake, where the provider is obtained today. At that point no level has been set, and Show must do nothing beyond recording that the widget is visible. A nullable level expresses this better than a reserved number, because I have no grounds for assuming that some integer is never a level.

A different way to restore the image would be to ask the presenter to set the character again on return. That would make a release done in the view someone else's responsibility, and it would need a new event or a new convention. The view freed the texture and knows the level, so it can undo its own release. The cost is one extra fetch when a presenter sets a different character straight after the widget returns, with the previous character possibly showing for a moment. I accept that, because the last character set is the right picture until someone says otherwise.

Now the panel. TriggerAnimation subscribes to the state machine exit on every call and discards the returned disposable. After Open, ShowIdle and Open again on the same behaviour, three subscriptions are alive, and one exit calls DisableAnimator three times. The repeated assignment of false is harmless in itself, but the list grows for as long as that behaviour lives, and listeners belonging to abandoned animations still get to act on the animator.

A single subscription made once in Awake looks tempting, but I do not trust it. ShowLoading deactivates the panel's game object, and Unity may recreate state machine behaviours when an animator is deactivated and activated, so an instance fetched early could go stale. Looking the behaviour up on each trigger, as the code does now, is the safer habit. What is missing is replacement, and UniRx's SerialDisposable provides exactly that: assigning a new subscription disposes the one before it. The file already uses UniRx, so no import is needed.

I also end each subscription after its first exit. Once DisableAnimator has run, the animator stays off until TriggerAnimation enables it, and that path subscribes afresh, so a longer-lived listener has nothing left to do. ShowLoading drops the pending listener as well, since the animation it belonged to has been abandoned along with the panel. The subscription is still made before SetTrigger, so the order the current code relies on is kept.

Hiding the whole widget is different from showing the loader. If it is hidden in the middle of an animation, I leave the exit subscription alone, because the animator may carry on when the widget returns and should then still be switched off. I do not replay the panel animation in OnEnable either: child animators are not certain to be ready at that moment, and callers probably choose between Open and ShowIdle themselves. The subscription is disposed for good in OnDestroy. UnityHomeView keeps a serialized reference to this widget, and since no public member or serialized field changes, that reference keeps working as it is.

The tests worth having use a provider that hands out recording textures. One sets 13, hides, shows and sets 15, and expects fetches for 13, 13 and 15 with one release for each of the first two. Another sets 15 and 16 while hidden and expects no fetch until the return, then only 16. A third enables a fresh widget with no character and expects no fetch at all. For the panel, a play mode test should trigger several animations in a row, check that the animator is off after the exit, and then check that a new trigger turns it back on. OnHide must still be raised after the texture has been freed, as it is today.

@@ -5,7 +5,9 @@
  * returns a subject that FinishUpdate fills and completes. Other methods set the stage's button
  * textures, the main character, the titles and the bar, which forwards to ProgressBar. The display
  * switches between a loader and an animated panel, and the panel's animator is switched off when
- * its state machine exits.
+ * its state machine exits. At most one such exit is awaited at a time. The large texture of the
+ * main character is held only while the widget is enabled: it is freed on hide and fetched again,
+ * for the character that was set last, when the widget comes back.
  */
 using System;
 using Garvotor.Sylania.Progress.Infrastructure;
@@ -47,9 +49,14 @@
         [SerializeField] private GameObject loader;
         [SerializeField] private Animator displayAnimator;
 
-        private IProgressTexture imageProgressTexture;
+        /// <summary>
+        /// Holds the pending subscription to the panel's state machine exit. Assigning a new one
+        /// disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable panelExit = new SerialDisposable();
+
+        private MainCharacterPicture mainCharacterPicture;
         private ImageProvider  smallImagesProvider;
-        private ImageProvider largeImagesProvider;
         private ISubject<Result>  updateResult;
         private bool isFinished;
 
@@ -58,7 +65,9 @@
             ProgressPresenterProvider.ProvideProgressWidgetPresenter(this);
             // Small textures feed the stage buttons; large textures feed the main character image.
             smallImagesProvider = ProgressConfigurationProvider.ProvideImageProviderForWidget();
-            largeImagesProvider = ProgressConfigurationProvider.ProvideImageProviderForScreen();
+            mainCharacterPicture = new MainCharacterPicture(
+                ProgressConfigurationProvider.ProvideImageProviderForScreen(),
+                mainCharacterImage);
 
             buttons.Init();
             // Forwards the index together with whether that button is enabled, read at the moment
@@ -130,10 +139,9 @@
 
         public void SetMainCharacter(int stageNumber, int level, int levelIndex, bool enable, bool skipAnimation)
         {
-            // Drops the previous texture's view reference before replacing it.
-            if (imageProgressTexture != null) imageProgressTexture.FreeImage();
-            imageProgressTexture = largeImagesProvider.GetBigTexture(level);
-            imageProgressTexture.SetImage(new VoidProgressImageView(mainCharacterImage));
+            // While the widget is hidden this only notes the level; the texture is fetched when
+            // the widget is shown again.
+            mainCharacterPicture.Change(level);
 
             // A null material makes the image use the default UI material. A disabled character
             // gets the dedicated material instead.
@@ -202,6 +210,9 @@
             // The loader and the animated panel are shown one at a time; TriggerAnimation switches
             // back to the panel.
             displayAnimator.gameObject.SetActive(false);
+            // Any animation still running is abandoned with the panel, so its exit is no longer
+            // awaited.
+            StopAwaitingPanelExit();
             loader.SetActive(true);
         }
         
@@ -223,13 +234,28 @@
             displayAnimator.gameObject.SetActive(true);
             // Re-enabled on every call because an earlier state machine exit may have disabled it.
             displayAnimator.enabled = true; 
-            // Each call adds a subscription that disables the animator once its state machine
-            // exits.
-            displayAnimator.GetBehaviour<ObservableStateMachineTrigger>()
+            // Subscribed before the trigger is set, so the exit of this animation is not missed.
+            AwaitPanelExit();
+            displayAnimator.SetTrigger(trigger);
+        }
+
+        /// <summary>
+        /// Disables the animator the next time its state machine exits. Replaces the subscription
+        /// of an earlier animation, if one is still pending.
+        /// </summary>
+        private void AwaitPanelExit()
+        {
+            // The behaviour is looked up on every call, because Unity may recreate it when the
+            // panel is deactivated and activated again.
+            panelExit.Disposable = displayAnimator.GetBehaviour<ObservableStateMachineTrigger>()
                 .OnStateMachineExitAsObservable()
-                .Do(_ => DisableAnimator())
-                .Subscribe();
-            displayAnimator.SetTrigger(trigger);
+                .Take(1)
+                .Subscribe(_ => DisableAnimator());
+        }
+
+        private void StopAwaitingPanelExit()
+        {
+            panelExit.Disposable = Disposable.Empty;
         }
 
         private void DisableAnimator()
@@ -237,11 +263,80 @@
             displayAnimator.enabled = false;
         }
 
+        private void OnEnable()
+        {
+            // Brings back the character that was set last. On the first activation no character
+            // has been set yet, and nothing is fetched.
+            mainCharacterPicture.Show();
+        }
+
         private void OnDisable()
         {
-            // Releases the image view reference and tells listeners the widget was hidden.
-            if (imageProgressTexture != null) imageProgressTexture.FreeImage();
+            // Frees the large texture and tells listeners the widget was hidden. A pending panel
+            // exit stays awaited, since the animation may go on when the widget is shown again.
+            mainCharacterPicture.Hide();
             OnHide();
+        }
+
+        private void OnDestroy()
+        {
+            panelExit.Dispose();
+        }
+
+        /// <summary>
+        /// The large picture of the main character. It holds a texture only while shown, frees
+        /// each texture exactly once, and remembers the level so that the picture can be restored.
+        /// </summary>
+        private sealed class MainCharacterPicture
+        {
+            private readonly ImageProvider images;
+            private readonly RawImage target;
+
+            private IProgressTexture texture;
+            // Null until the first character is set.
+            private int? currentLevel;
+            private bool isShown;
+
+            public MainCharacterPicture(ImageProvider images, RawImage target)
+            {
+                this.images = images;
+                this.target = target;
+            }
+
+            public void Change(int level)
+            {
+                currentLevel = level;
+                if (isShown) Load(level);
+            }
+
+            public void Show()
+            {
+                isShown = true;
+                if (currentLevel.HasValue) Load(currentLevel.Value);
+            }
+
+            public void Hide()
+            {
+                isShown = false;
+                Free();
+            }
+
+            private void Load(int level)
+            {
+                // Drops the previous texture's view reference before replacing it.
+                Free();
+                texture = images.GetBigTexture(level);
+                texture.SetImage(new VoidProgressImageView(target));
+            }
+
+            private void Free()
+            {
+                if (texture == null) return;
+
+                texture.FreeImage();
+                // Cleared so that the same texture is never freed a second time.
+                texture = null;
+            }
         }
     }
 }
